The elastic constants of a mechanical material properties entity (Young modulus, shear modulus and Poisson ratio) belong together, yet the IFC2x3 instance only lets callers replace them one at a time. Each step fires its own change event, so listeners see new stiffness values mixed with old ones. I want callers to be able to set, clear or take over all three from another such entity as one change with one notification, to ask whether all three are present, and to create an entity from a material and these constants alone. The existing setters and constructors must behave as they do now.

The need comes from how the six attributes are filled. Each setter casts its argument to the IFC2x3 type, stores it and calls fireChangeEvent straight away. For dynamic viscosity that is fine, because the value stands alone. For Young modulus, shear modulus and Poisson ratio it is awkward, because these three describe one property of the material, its elastic stiffness, and in an isotropic material any two of them fix the third.

Take an entity that holds aluminium figures, with a Young modulus of 70000, a shear modulus of 26316 and a Poisson ratio of 0.33, and suppose a caller changes it to steel, with 210000, 80769 and 0.3. With the present setters, called in the order Young, shear, Poisson, a listener is told three times. At the first call it reads 210000 with 26316 and 0.33, which describes no real isotropic material. At the second it reads 210000, 80769 and 0.33, which is still off, since 210000 and 0.33 imply a shear modulus near 78947. Only the third call shows a coherent set.

With a joint setter the same switch is a single call. All three fields hold the steel values before fireChangeEvent runs, so a listener is told once and reads 210000, 80769 and 0.3. Anything that recalculates on notification does its work once, on figures that belong together.

The header comment already names two ways in that fire nothing, setParameters and setParameterList. They don't answer this need. A caller who uses the first has to supply all six attributes, and afterwards no listener knows that the stiffness moved. I want fewer notifications, not none, and I want the other three attributes left alone.

I also consider a general hold-and-release of events around any series of setter calls. It would cover this case, but it brings state that can be left open when a caller forgets to release it, or when an exception interrupts the series. The real coupling here is between exactly three values, so a method that takes exactly those three says what is meant and can't be left half done.

In setElasticProperties I cast all three arguments into locals before I assign any field. If the Poisson ratio passed in is not an IFC2x3 one, the cast fails while the entity still holds its old set, and no event goes out. Casting and assigning one after another would leave a new Young modulus and shear modulus beside the old ratio, which is the very mixture I'm trying to avoid.

Null keeps the meaning it has in the single setters: it passes the cast and clears the field. Three nulls therefore withdraw the whole set with one event. A call with three bare nulls reads poorly, though, so clearElasticProperties gives that a name and delegates. I also keep the rule that an event fires even when the new values equal the old ones, since the joint setter shouldn't be subtler than its neighbours.

Young and shear modulus share a type, so swapping them compiles silently. I can't prevent that with the types at hand, but I can keep the order uniform. The existing constructor passes Young before shear, and every new signature does the same. I note this beside the fields, where the shared type is already pointed out.

A caller about to use the stiffness needs to know whether the set is complete, and today that takes three null comparisons. hasElasticProperties answers it in one call. With a Young modulus and a Poisson ratio set but no shear modulus it returns false; once the shear modulus arrives it returns true. It tests presence only. I deliberately don't check that the numbers agree: timber and other anisotropic materials legitimately break the isotropic relation, and the entity has always accepted whatever it is given.

The other common source of such a set is another properties entity. The steel properties class implements the general mechanical interface, and the concrete one probably does as well, so adoptElasticProperties takes that general type and reads its three getters. Here I depart from the copy constructor, which assigns the source's values as they are. Someone who borrows the stiffness of a steel entry may well go on to adjust it, and if the measure objects can be altered in place, which I haven't confirmed, sharing them would alter both entities. So each value is cloned first, through a small helper that passes null along.

If the source lacks one of the constants, I clear it on the receiving side too. Keeping the old value would look helpful but would combine one material's shear modulus with another's Young modulus. After adoption, hasElasticProperties gives the same answer as it would for the source's three values, which is easy to explain. Since adoption ends in setElasticProperties, it gets the cast-before-assign order and the single event without repeating them. A null source fails on the first getter call, much as it does in the copy constructor.

For construction, the six-argument form makes a caller who only has stiffness data pass null for viscosity and for thermal expansion. A four-argument constructor with the material, the two moduli and the ratio removes that noise and leaves the other two attributes unset. It goes through setMaterial and the joint setter, so the casts are the same as elsewhere. The six-argument constructor stays as it is, including its calls to the individual setters, because a subclass may override one of them and rely on being called.

That raises a point worth stating: the joint setter writes the fields directly, so an override of setYoungModulus is not consulted by it. Routing through the single setters would bring back three events, so I accept this and say so in the comment. I also put the new members on the concrete Instance class and leave the interfaces alone, since a new interface member would force the steel class, which implements the interface itself, to supply it. The object factory uses the parameterless constructor, which is untouched. The comments that describe how values come in and when events fire need to mention the joint route.

Tests should pin the event count and what the listener sees: one notification for a joint set, with all three getters already returning the new objects inside the callback, against three notifications for three single setters. They should check that a wrongly typed ratio leaves all three old values in place and fires nothing, that clearing makes the completeness question false while material, viscosity and thermal expansion survive, and that adoption yields values distinct from the source's objects and clears what the source lacks. One more case should build an entity with the four-argument constructor and confirm that the two moduli land in the right fields.

@@ -2,7 +2,9 @@
  * Defines the schema-independent interface for a mechanical material properties entity with six
  * attributes, and an IFC2x3 interface and Instance class that store those attributes, notify
  * listeners of changes and write them as a STEP data line. Values come in through the six-argument
- * constructor or the setters, which fire a change event. They also come in through setParameters
+ * and four-argument constructors or the setters, which fire a change event. The three elastic
+ * constants (Young modulus, shear modulus and Poisson ratio) can also be set, cleared or taken over
+ * from another entity as one set, with a single change event. Values also come in through setParameters
  * or setParameterList, which do not fire one. getStepLine writes the values out in one fixed
  * order: material, viscosity, Young, shear, Poisson, thermal. The listener set is created on the
  * first add and set back to null when it empties. clone deep-copies each non-null attribute, while
@@ -106,7 +108,12 @@
 				protected internal IfcDynamicViscosityMeasure.Ifc2x3 DynamicViscosity;
 
 				// YoungModulus and ShearModulus share a type, so only their position tells them
-				// apart in every ordered list below: Young is index 2 and shear is index 3.
+				// apart in every ordered list below: Young is index 2 and shear is index 3. The
+				// methods for the elastic constants also take Young before shear.
+				//
+				// Together with PoissonRatio these two are the elastic constants. In an isotropic
+				// material any two of them fix the third, so changing one alone usually leaves a
+				// set that does not fit together. setElasticProperties changes all three at once.
 				protected internal IfcModulusOfElasticityMeasure.Ifc2x3 YoungModulus;
 
 				protected internal IfcModulusOfElasticityMeasure.Ifc2x3 ShearModulus;
@@ -162,6 +169,14 @@
 					return ShearModulus;
 				}
 
+				// True only when Young modulus, shear modulus and Poisson ratio are all set. It
+				// tests presence and not whether the three values agree with each other, because
+				// an anisotropic material need not follow the isotropic relation between them.
+				public virtual bool hasElasticProperties()
+				{
+					return YoungModulus != null && ShearModulus != null && PoissonRatio != null;
+				}
+
 				public override int getStepLineNumber()
 				{
 					return stepLineNumber;
@@ -182,7 +197,9 @@
 				public virtual void setDynamicViscosity(IfcDynamicViscosityMeasure idvm)
 				{
 					// A null argument passes the cast and clears the field. Each setter fires a
-					// change event even when the new value equals the old one.
+					// change event even when the new value equals the old one. The setters for a
+					// single attribute fire one event per attribute, while setElasticProperties
+					// fires one event for its three attributes together.
 					DynamicViscosity = (IfcDynamicViscosityMeasure.Ifc2x3)idvm;
 					fireChangeEvent();
 				}
@@ -225,6 +242,32 @@
 				{
 					YoungModulus = (IfcModulusOfElasticityMeasure.Ifc2x3)imoem;
 					fireChangeEvent();
+				}
+
+				// Replaces the three elastic constants as one change, so a listener never sees new
+				// values mixed with old ones. imoem1 becomes the Young modulus and imoem2 the
+				// shear modulus. A null argument clears its field, as in the single setters. The
+				// fields are written directly, so overrides of the single setters are not called.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void setElasticProperties(IfcModulusOfElasticityMeasure imoem1, IfcModulusOfElasticityMeasure imoem2, IfcPositiveRatioMeasure iprm)
+				{
+					// All casts come before the first assignment. If one of them fails, the old
+					// set stays complete and no event is fired.
+					IfcModulusOfElasticityMeasure.Ifc2x3 imoemi1 = (IfcModulusOfElasticityMeasure.Ifc2x3)imoem1;
+					IfcModulusOfElasticityMeasure.Ifc2x3 imoemi2 = (IfcModulusOfElasticityMeasure.Ifc2x3)imoem2;
+					IfcPositiveRatioMeasure.Ifc2x3 iprmi = (IfcPositiveRatioMeasure.Ifc2x3)iprm;
+					YoungModulus = imoemi1;
+					ShearModulus = imoemi2;
+					PoissonRatio = iprmi;
+					fireChangeEvent();
+				}
+
+				// Withdraws the three elastic constants with a single change event. Material,
+				// viscosity and thermal expansion keep their values.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void clearElasticProperties()
+				{
+					setElasticProperties(null, null, null);
 				}
 
 				// Goes through the setters so every argument is cast to its IFC2x3 type. The
@@ -242,6 +285,17 @@
 					setThermalExpansionCoefficient(itecm);
 				}
 
+				// Creates an entity from a material and its elastic constants alone. Viscosity and
+				// thermal expansion stay null. As in the six-argument constructor, imoem1 is the
+				// Young modulus and imoem2 the shear modulus, and every argument is cast to its
+				// IFC2x3 type.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public Instance(IfcMaterial im, IfcModulusOfElasticityMeasure imoem1, IfcModulusOfElasticityMeasure imoem2, IfcPositiveRatioMeasure iprm)
+				{
+					setMaterial(im);
+					setElasticProperties(imoem1, imoem2, iprm);
+				}
+
 				// Assigns whatever the source's getters return, without cloning it, and fires no
 				// events. The line number, listeners and attribute list are not taken over.
 				// getMaterial is called through IfcMaterialProperties.Ifc2x3 because that is the
@@ -256,6 +310,32 @@
 					ShearModulus = immpi.getShearModulus();
 					PoissonRatio = immpi.getPoissonRatio();
 					ThermalExpansionCoefficient = immpi.getThermalExpansionCoefficient();
+				}
+
+				// Takes over the three elastic constants of another mechanical material properties
+				// entity, for example a steel one, with a single change event. Material, viscosity
+				// and thermal expansion keep their values. Unlike the copy constructor, this clones
+				// the values, so the two entities do not share them.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void adoptElasticProperties(IfcMechanicalMaterialProperties immp)
+				{
+					// A constant that the source lacks is cleared here as well. Keeping the old
+					// value would combine the constants of two different materials.
+					IfcModulusOfElasticityMeasure imoem1 = (IfcModulusOfElasticityMeasure)cloneMeasure(immp.getYoungModulus());
+					IfcModulusOfElasticityMeasure imoem2 = (IfcModulusOfElasticityMeasure)cloneMeasure(immp.getShearModulus());
+					IfcPositiveRatioMeasure iprm = (IfcPositiveRatioMeasure)cloneMeasure(immp.getPoissonRatio());
+					setElasticProperties(imoem1, imoem2, iprm);
+				}
+
+				// Returns a clone of the measure, or null when there is none.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private static object cloneMeasure(object measure)
+				{
+					if (measure == null)
+					{
+						return null;
+					}
+					return ((CloneableObject)measure).clone();
 				}
 
 				// Assigns already-typed values directly, with no casts and no change event, unlike
